Warning icons on the multi-surface builder page can disagree with the template. When cropped text is measured again, an icon that already exists is only moved: it stays visible after the text fits, or stays hidden after the text starts to overflow. When objects leave the template, an object with both a crop and a low-resolution icon loses only the crop one. Each icon should match the latest crop measurement, and no icon should outlast its object. The two kinds also need to be created and positioned the same way, so they stop drifting apart. Positions, images and tap messages stay as they are.

The page keeps two sets of warning icons, CropWarningViews and LowResWarningViews, both keyed by the object's Id string. Each set is filled by its own loop, and the two loops do nearly the same job: build a 40 by 40 WarningImage, work out a position, set the layout bounds, then either move the icon already stored under that key or register the new one with a tap handler and add it to MultiBuilderPage.

The first fault sits in the crop loop. A fresh icon gets IsVisible and ShowWarning from isCropped. If the key is already present, though, that fresh icon is thrown away and only the bounds of the stored one are updated. The new measurement never reaches the icon on screen, even though the same pass hands the object to TextCropTemplateObject when it is cropped.

Take a text object with Id 7 whose text overflows at first. The first call stores an icon with IsVisible true. The user shortens the text and the loop runs again with isCropped false. Under the present lines the discarded icon is the one that carries false, and the stored icon stays visible over text that now fits. With the new lines the stored icon gets false in both IsVisible and ShowWarning. The reverse case works the same way: an icon created hidden appears once a later measurement says true.

The view model may well call the toggle after some of these measurements and so hide the problem in part; that would have to be checked there. I don't want the page to depend on it. The loop has the answer in hand, so it should apply it to whichever icon ends up representing the object, new or old.

The second fault is in the clean-up for objects that are no longer in the template. It gathers the keys of both dictionaries into one list, but for each key it looks in CropWarningViews first and only falls back to LowResWarningViews. If Id 7 has an icon in both, the key turns up twice and both passes resolve to the crop icon. The low-resolution icon is never touched and stays on the page if it was showing. Asking each dictionary independently hides both.

I could patch each fault where it stands, with two assignments in the crop branch and a second lookup in the clean-up. But the crop fault comes from the shape of the code: an icon is built before anyone knows whether it is needed, and its state is lost with it. The same shape is copied into the low-resolution loop, where it happens to be harmless because new icons start hidden. Leaving both copies invites the same mistake again, so I prefer to give creation and placement a single home.

That home is PlaceWarningIcon. It takes the dictionary, the object, the computed coordinates, the image file and the tap handler. It creates an icon only when the key is missing, always sets the bounds and flags, and returns the view that is really on the page. It deliberately does not decide visibility, because that is where the two kinds differ: crop state comes from a measurement made in the loop, while low-resolution state arrives later through the toggle.

So the crop loop follows placement with SetWarningIconState and isCropped, and the low-resolution loop does not. If the low-resolution loop also wrote a state, every repositioning would hide icons that the toggle had already switched on. A new low-resolution icon still starts hidden and an existing one keeps whatever it had, exactly as now.

SetWarningIconState writes IsVisible and ShowWarning together, as the toggle does already. Keeping the two in step matters because the page restores visibility from ShowWarning when text editing ends; setting only IsVisible would let an old warning come back at that moment. The toggle, the crop loop and the clean-up now share that one pair of assignments.

The position arithmetic stays in the two loops. Crop icons are centred on the object's midpoint and low-resolution icons hang from its top-left with their own offset, so merging the formulas would only hide a real difference. The centring did read WidthRequest and HeightRequest from the icon under construction, which no longer exists at that point, so the size becomes WarningIconSize. With a canvas origin of 10, a converted midpoint of 100 and no offset, x is 10 + 100 + 0 − 20 = 90 before and after.

A few small details move during creation. The margin of 5 and the tap recogniser are now set before the icon joins the page rather than around that point, and the bounds are still set before it is added, so it never gets laid out at a default place. I drop the Layout call that passed the icon its own X, Y, Width and Height, since it only reassigned the values the icon already had. Repeat calls also stop building an image and its source just to discard them.

For the toggle I keep the precedence it has today: the crop icon wins when both exist, the low-resolution one is used otherwise, and an Id with neither is ignored. Widening it to both would be wrong, because one isVisible value cannot speak for two different warnings. The clean-up has no such ambiguity, since an object that has gone can't need either warning.

One consequence deserves attention: a crop icon can now appear or disappear on a repeat measurement while an editor is open. That is already how a newly created crop icon and the toggle behave, so I don't add a special case for editing. The public method names and parameters stay the same, so the view model's event subscriptions keep working without any change.

Tests should pin the crop method called twice for one object, first cropped and then not, expecting a single icon whose IsVisible and ShowWarning both end false, and the same in the other order. For low resolution, toggling an icon on and then repositioning should leave it on. For the clean-up, an absent Id present in both dictionaries should end with both icons hidden, while an Id still in the template keeps its state. A last check is that repeated calls add no second child to the page for the same key.

@@ -31,6 +31,11 @@
     public partial class MultiSurfaceProductBuilder : BasePage
     {
         /// <summary>
+        /// Width and height of every warning icon, in layout units.
+        /// </summary>
+        private const double WarningIconSize = 40;
+
+        /// <summary>
         /// Wraps the object in a one-item list because BuildEntry takes a list. When InternalSource
         /// is false the editor is always rebuilt first. Otherwise the existing editor is reused,
         /// and one is built only if the lookup gives no MultilineEditor. The object is later cast
@@ -424,7 +429,8 @@
         /// <summary>
         /// Does nothing for an empty list. Every object is cast to TemplateText, so callers must
         /// pass only text objects. IsTextCropped becomes true if any object is cropped, and
-        /// TextCropTemplateObject ends as the last cropped object in list order.
+        /// TextCropTemplateObject ends as the last cropped object in list order. Each icon, new or
+        /// already on the page, shows exactly when its own text is cropped.
         /// </summary>
         public void SetCropWarningViews(IList<TemplateObject> tempObjects)
         {
@@ -440,18 +446,6 @@
                 {
                     _viewModel.TextCropTemplateObject = tempObject;
                 }
-
-                // The icon is 40×40 and visible only when the text is cropped. ShowWarning stores
-                // that state so ClearViewScales can restore it.
-                WarningImage warningIcon = new WarningImage
-                {
-                    WidthRequest = 40,
-                    HeightRequest = 40,
-                    Source = ImageSource.FromFile("crop_icon.png"),
-                    IsVisible = isCropped,
-                    ShowWarning = isCropped,
-                    ObjectId = tempObject.Id.ToString()
-                };
 
                 var horizontalScaleFactor = GetHorizontalScaleFactor();
                 var verticalScaleFactor = GetVerticalScaleFactor();
@@ -463,47 +457,19 @@
                         TemplateHelper.GetXamarinCordinates(tempObject, horizontalScaleFactor,
                             tempObject.GetPixelRect().MidX) +
                         TemplateHelper.GetXamarinCordinates(tempObject, horizontalScaleFactor, _viewModel.RectBounds.Left) -
-                        warningIcon.WidthRequest / 2;
+                        WarningIconSize / 2;
 
                 double yTranslation = canvasPosition[1] +
                         TemplateHelper.GetXamarinCordinates(tempObject, verticalScaleFactor,
                             tempObject.GetPixelRect().MidY) +
                         TemplateHelper.GetXamarinCordinates(tempObject, verticalScaleFactor, _viewModel.RectBounds.Top) -
-                        warningIcon.HeightRequest / 2;
-
-                AbsoluteLayout.SetLayoutBounds(warningIcon,
-                    new Rectangle(xTranslation,
-                        yTranslation,
-                        warningIcon.WidthRequest, warningIcon.HeightRequest));
-                AbsoluteLayout.SetLayoutFlags(warningIcon, AbsoluteLayoutFlags.None);
-
-
-                // An icon that already exists for this id is only moved. The new icon built above
-                // is discarded, and the existing icon's visibility is not changed here.
-                if (CropWarningViews.ContainsKey(tempObject.Id.ToString()))
-                {
-                    View tempFormsView;
-                    CropWarningViews.TryGetValue(tempObject.Id.ToString(), out tempFormsView);
-                    AbsoluteLayout.SetLayoutBounds(tempFormsView,
-                        new Rectangle(xTranslation,
-                            yTranslation,
-                            warningIcon.WidthRequest, warningIcon.HeightRequest));
-                    AbsoluteLayout.SetLayoutFlags(tempFormsView, AbsoluteLayoutFlags.None);
-                }
-                else
-                {
-                    // A new icon gets a tap handler that shows the crop bubble. It is registered
-                    // under the object id and added to the page layout.
-                    TapGestureRecognizer warnningTapGestureRecognizer = new TapGestureRecognizer();
-                    warnningTapGestureRecognizer.Tapped += CropWarnningIconTapped;
-
-                    warningIcon.Layout(new Rectangle(warningIcon.X, warningIcon.Y, warningIcon.Width, warningIcon.Height));
-                    warningIcon.Margin = new Thickness(5, 5);
-                    CropWarningViews.Add(tempObject.Id.ToString(), warningIcon);
-                    MultiBuilderPage.Children.Add(warningIcon);
-
-                    warningIcon.GestureRecognizers.Add(warnningTapGestureRecognizer);
-                }
+                        WarningIconSize / 2;
+
+                // The measurement just taken decides what shows, both for a new icon and for one
+                // that is already on the page.
+                var warningIcon = PlaceWarningIcon(CropWarningViews, tempObject, xTranslation, yTranslation,
+                    "crop_icon.png", CropWarnningIconTapped);
+                SetWarningIconState(warningIcon, isCropped);
             }
         }
 
@@ -521,15 +487,6 @@
             double[] canvasPosition = ViewHelper.GetAbosolutePosition(CanvasView);
             foreach (var templateObject in templateObjects)
             {
-                WarningImage image = new WarningImage
-                {
-                    WidthRequest = 40,
-                    HeightRequest = 40,
-                    Source = ImageSource.FromFile("icon_res_low"),
-                    IsVisible = false,
-                    ShowWarning = false,
-                    ObjectId = templateObject.Id.ToString()
-                };
                 var horizontalScaleFactor = GetHorizontalScaleFactor();
                 var verticalScaleFactor = GetVerticalScaleFactor();
 
@@ -542,36 +499,52 @@
                     TemplateHelper.GetXamarinCordinates(templateObject, verticalScaleFactor, _viewModel.RectBounds.Top);
 
 
-                AbsoluteLayout.SetLayoutBounds(image,
-                    new Rectangle(xTranslation,
-                        yTranslation,
-                        image.WidthRequest, image.HeightRequest));
-                AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.None);
-
-                if (LowResWarningViews.ContainsKey(templateObject.Id.ToString()))
-                {
-                    View tempFormsView;
-                    LowResWarningViews.TryGetValue(templateObject.Id.ToString(), out tempFormsView);
-                    AbsoluteLayout.SetLayoutBounds(tempFormsView,
-                        new Rectangle(xTranslation,
-                            yTranslation,
-                            image.WidthRequest, image.HeightRequest));
-                    AbsoluteLayout.SetLayoutFlags(tempFormsView, AbsoluteLayoutFlags.None);
-                }
-                else
-                {
-
-                    TapGestureRecognizer lowResTapGestureRecognizer = new TapGestureRecognizer();
-                    lowResTapGestureRecognizer.Tapped += LowResolutionWarnningIconTapped;
-
-                    LowResWarningViews.Add(templateObject.Id.ToString(), image);
-                    image.Layout(new Rectangle(image.X, image.Y, image.Width, image.Height));
-                    image.Margin = new Thickness(5, 5);
-                    MultiBuilderPage.Children.Add(image);
-
-                    image.GestureRecognizers.Add(lowResTapGestureRecognizer);
-                }
-            }
+                // The state is left alone: a new icon stays hidden and an existing one keeps what
+                // the toggle last gave it.
+                PlaceWarningIcon(LowResWarningViews, templateObject, xTranslation, yTranslation,
+                    "icon_res_low", LowResolutionWarnningIconTapped);
+            }
+        }
+
+        /// <summary>
+        /// Puts the object's icon at the given page position and returns it. The icon is created,
+        /// hidden, the first time an id is seen; after that the same icon is only moved. Whether
+        /// it shows is left to the caller.
+        /// </summary>
+        private View PlaceWarningIcon(IDictionary<string, View> warningViews, TemplateObject templateObject,
+            double x, double y, string iconFile, EventHandler tappedHandler)
+        {
+            var key = templateObject.Id.ToString();
+            View warningView;
+            var isNewIcon = !warningViews.TryGetValue(key, out warningView);
+            if (isNewIcon)
+            {
+                warningView = new WarningImage
+                {
+                    WidthRequest = WarningIconSize,
+                    HeightRequest = WarningIconSize,
+                    Source = ImageSource.FromFile(iconFile),
+                    Margin = new Thickness(5, 5),
+                    IsVisible = false,
+                    ShowWarning = false,
+                    ObjectId = key
+                };
+                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += tappedHandler;
+                warningView.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+
+            // Bounds are set before a new icon joins the page, so it is never laid out elsewhere.
+            AbsoluteLayout.SetLayoutBounds(warningView, new Rectangle(x, y, WarningIconSize, WarningIconSize));
+            AbsoluteLayout.SetLayoutFlags(warningView, AbsoluteLayoutFlags.None);
+
+            if (isNewIcon)
+            {
+                warningViews.Add(key, warningView);
+                MultiBuilderPage.Children.Add(warningView);
+            }
+
+            return warningView;
         }
 
         /// <summary>
@@ -615,19 +588,18 @@
         public async void ToggleWarningsForSelectedTextObject(TemplateObject templateObj, bool isVisible)
         {
             var key = templateObj.Id.ToString();
-            View _WarningImg;
-            if (CropWarningViews.ContainsKey(key))
-            {
-                CropWarningViews.TryGetValue(key, out _WarningImg);
-            }
-            else if (LowResWarningViews.ContainsKey(key))
-            {
-                LowResWarningViews.TryGetValue(key, out _WarningImg);
-            }
-            else
-                return;
-
-            WarningImage img = _WarningImg as WarningImage;
+            View warningView;
+            if (CropWarningViews.TryGetValue(key, out warningView) || LowResWarningViews.TryGetValue(key, out warningView))
+                SetWarningIconState(warningView, isVisible);
+        }
+
+        /// <summary>
+        /// Sets IsVisible and ShowWarning together, because ClearViewScales restores visibility
+        /// from ShowWarning.
+        /// </summary>
+        private void SetWarningIconState(View warningView, bool isVisible)
+        {
+            WarningImage img = warningView as WarningImage;
             img.IsVisible = isVisible;
             img.ShowWarning = isVisible;
         }
@@ -643,26 +615,18 @@
             var presentDictKeys = CropWarningViews.Keys.ToList();
             presentDictKeys.AddRange(LowResWarningViews.Keys.ToList());
 
-            // Keys of both dictionaries are gathered into one list. The crop dictionary is looked
-            // up first for each key.
+            // Keys of both dictionaries are gathered into one list. Each key is looked up in both,
+            // so an object that had both kinds of icon loses both.
             foreach (var presentKey in presentDictKeys)
             {
                 if (tempObjectIds.Contains(presentKey))
                     continue;
 
-                View _WarningImg;
-                if (CropWarningViews.ContainsKey(presentKey))
-                {
-                    CropWarningViews.TryGetValue(presentKey, out _WarningImg);
-                }
-                else
-                {
-                    LowResWarningViews.TryGetValue(presentKey, out _WarningImg);
-                }
-
-                WarningImage img = _WarningImg as WarningImage;
-                img.IsVisible = false;
-                img.ShowWarning = false;
+                View warningView;
+                if (CropWarningViews.TryGetValue(presentKey, out warningView))
+                    SetWarningIconState(warningView, false);
+                if (LowResWarningViews.TryGetValue(presentKey, out warningView))
+                    SetWarningIconState(warningView, false);
             }
         }
 
